The columns selector only lets the selected entry move one position at a time, so bringing an entry from the end of a long list to the front takes one step per row. Code hosting the selector needs a way to send the selected entry straight to the start or end of the list. Whichever move is used, the moved entry should end up in view, while the existing single-step moves keep their resulting order.

The present moves each shift the selected item by exactly one slot. Moving up takes the item's index, checks that it is above 0, removes the item and inserts it at index - 1. MoveSelectedDown does the same towards index + 1, provided the index is below Items.Count - 1. Nothing covers a longer distance, so a host that wants an entry first has to repeat the step. Neither move scrolls the list either, so an item stepped past the edge of the visible rows can end up out of sight; that would be far more noticeable with a jump across the whole list.

I want two public methods, MoveSelectedToTop and MoveSelectedToBottom, beside the existing pair. Looping over the single-step moves would give the right order, but it would remove and reinsert the item once per row, and each of those operations may raise the list's check events. A single remove and insert is enough for any distance. Since that sequence already stands twice, I put it in a private MoveItem taking the item and its target index, and let all four moves use it. The single-step methods keep their names, signatures and bounds checks, so what hosts call today still compiles and gives the same order.

With eight items and the selected one at index 5, moving up puts it at 4 today, and reaching the front takes five calls. Under the new code moving up still gives 4, while MoveSelectedToTop removes the item, leaving seven, and inserts it at 0 in one go. MoveSelectedToBottom passes Items.Count - 1, which is 7, computed before the removal; once seven items remain, inserting at 7 is an append, so the index is valid and the item lands last.

The edges are an empty selection and an item already in place. The new methods do nothing without a selection, like the existing ones. If the item already sits at the target, MoveItem returns before touching the list, so there is no needless removal and no repaint. The single-step moves never hit that return, because their target always differs from the current index. I call EnsureVisible after EndUpdate, so scrolling happens once the list is settled. This means the single-step moves now scroll too when the item would otherwise be out of view, which is the one difference an existing host would notice.

Tests should pin the order after a jump from the middle to each end, the unchanged order when the item is already there or nothing is selected, and the one-slot result of the old moves. They should also check that the item keeps its check mark and selection across a jump; it probably does, since the remove and insert sequence is the one already in use. The ColumnsManagerDialog hosts this control, and any buttons for the new moves still have to be added there separately.

@@ -105,11 +105,7 @@
                 int index = it.Index;
                 if (index > 0)
                 {
-                    listViewEx1.BeginUpdate();
-                    listViewEx1.Items.Remove(it);
-                    listViewEx1.Items.Insert(index - 1, it);
-                    listViewEx1.EndUpdate();
-
+                    MoveItem(it, index - 1);
                 }
             }
         }
@@ -123,12 +119,36 @@
                 // The last item, at Count - 1, cannot move further down.
                 if (index < listViewEx1.Items.Count - 1)
                 {
-                    listViewEx1.BeginUpdate();
-                    listViewEx1.Items.Remove(it);
-                    listViewEx1.Items.Insert(index + 1, it);
-                    listViewEx1.EndUpdate();
-                }
-            }
+                    MoveItem(it, index + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item to index 0 in one step. Does nothing without a selection.
+        /// </summary>
+        public void MoveSelectedToTop()
+        {
+            if (listViewEx1.SelectedItems.Count > 0) MoveItem(listViewEx1.SelectedItems[0], 0);
+        }
+
+        public void MoveSelectedToBottom()
+        {
+            if (listViewEx1.SelectedItems.Count > 0) MoveItem(listViewEx1.SelectedItems[0], listViewEx1.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// newIndex is the index the item has after the move. An item already there is left alone.
+        /// </summary>
+        private void MoveItem(ListViewItem it, int newIndex)
+        {
+            if (it.Index == newIndex) return;
+
+            listViewEx1.BeginUpdate();
+            listViewEx1.Items.Remove(it);
+            listViewEx1.Items.Insert(newIndex, it);
+            listViewEx1.EndUpdate();
+            it.EnsureVisible();
         }
 
         /// <summary>
